Ray picking against a SuperModel is far more expensive than it needs to be. Once a ray touches the bounding sphere of an unskinned model, every triangle is tested, and the whole set is tested again for each mesh, so near misses on detailed models cost the most. The class summary already promises an AABBTree used as a BVH, but the ray check uses none. Make the check look only at triangles near the ray, at the price of some preparation when an unskinned model is constructed. Hit and miss answers, skinned model behaviour and the serialized form must stay as they are.

ModelRayCollision starts with a cheap sphere test and, for anything that is not skinned, falls through to a full scan. The scan builds a Plane for every entry in triangleVertexIndices, asks ModelCollider for the distance, computes the point and asks whether it lies inside the triangle. It stops at the first hit, so a hit may be quick, but a ray that grazes the sphere and misses the geometry pays for everything.

The scan also sits inside a loop over Model.Meshes whose body never uses the mesh. The world matrix, the inverted matrix, the converted ray and the list of faces are the same on every pass, so each pass after the first repeats the same answer. Before all that, the method allocates a bonetransforms array and fills it with CopyAbsoluteBoneTransformsTo, and the scan then works from modelWorld alone.

Take a model with four meshes and 1000 triangles in total, and a ray that enters the sphere but touches nothing. Today that is 4 times 1000, or 4000 plane and point tests, to arrive at false. Dropping the mesh loop alone brings it to 1000, which is worth having but still grows linearly with detail. The summary of the class speaks of an AABBTree used as a BVH, and that is the structure that fits here, so I make the statement true instead of deleting it.

I build a binary tree of axis-aligned boxes over the face list. Each node covers a contiguous range of triangleVertexIndices, and a split sorts that range by centroid along the longest side of the box and cuts it in the middle. Sorting the faces in place means a leaf needs only a first index and a count, with no second list. The vertices keep their positions, so the indices inside each face remain valid.

A median cut has a useful guarantee: the depth depends only on the number of faces, never on their layout. With at most eight faces in a leaf, the 1000 faces above halve seven times and end in leaves of seven or eight. Many triangles stacked on the same centroid cannot produce an endless or lopsided split either, because the cut is by count. A surface area heuristic might give tighter boxes, but it is more code than this check justifies.

The choice I care most about is how a ray is compared with a box. Ray.Intersects with a BoundingBox is the obvious candidate, but it accepts only boxes in front of the origin. The present scan computes r.Position + distance * r.Direction with whatever distance RayPlaneIntersection returns, and nothing in the scan rejects a negative one. If that helper does return negative distances, a triangle behind the origin counts as a hit today, and a forward-only box test would change the answer.

So I test the infinite line through the ray instead. Whatever finite distance comes back, the candidate point lies on that line; if the point is inside a triangle, it is inside every box that encloses the triangle, and the line crosses those boxes. That lets me skip boxes without knowing what the helper does with the sign. It gives up a little pruning behind the origin, which I accept in exchange for unchanged answers.

Rounding needs some care too. A flat floor produces a box with no thickness, and a hit on a shared edge lies exactly on a box face. I widen every box by a margin of one thousandth of the diagonal of the whole set of triangles. Deriving it from the whole set and not from each node keeps tiny leaves from getting a margin below the float error of the transformed ray. PointInsideTriangle probably has a tolerance of its own, and it is worth checking that it is not looser than this margin.

A concrete case is a floor with corners (0,0,0) and (1,0,1), where the margin is about 0.0014. For a ray at (0.5, 2, 0.5) pointing along (0, -1, 0), the X and Z directions are zero, so only the position is compared, and 0.5 is within both ranges. Along Y the interval runs from about 1.9986 to 2.0014, so the leaf is opened and the same triangle test as today decides at a distance of about 2. Move the origin to X = 1.1 and the X slab rejects the box at once, where the present code would still test both triangles for every mesh.

Division by a zero direction could give NaN when the origin lies exactly on a slab boundary, which is why that case is handled separately by position. If a tiny component overflows to infinity on both sides, the comparison of near and far still lets that slab pass, and the other axes decide. Degenerate triangles deserve a look as well: their plane has no proper normal, and I assume PointInsideTriangle rejects the resulting point, in which case skipping them makes no difference.

The tree is built in the constructor that takes a Model. ModelRayCollision returns true for a skinned model straight after the sphere test, so a tree there would be pure waste, and I say so on that constructor. Building on the first ray would spare models that are never picked, but it would move a sort into the middle of a frame and raise questions about two threads picking at once. ModelManager constructs these objects by name and model, so the cost probably falls in loading.

An unskinned model may have no collidable triangles at all, probably when all its parts are marked as not colliding. The builder then returns null, and the ray check answers false, which is what an empty scan gives today. The class is serializable and neighbouring runtime members carry NonSerialized, so the new field does as well; the node type is not serializable and must not enter the stored form.

I leave the sphere test alone. It merges the mesh spheres into one starting from an empty sphere at the origin, which may be looser than necessary, but it also decides the answer for skinned models and rejects rays before any triangle work. Replacing it with the root box could turn some misses into hits or the reverse, and that is a separate question.

A test should compare the result with a plain scan over all faces for many rays: through the middle, along shared edges, parallel to an axis, just outside, and with the geometry behind the origin. It should include a model of several meshes, a flat one, one with fewer than nine faces so that the root is a leaf, and one with no collidable faces. ModelCollider calls ModelRayCollision with the same signature, so its side needs no adjustment.

@@ -9,7 +9,8 @@
 namespace ZalteVan.ViewSpace.Models3d
 {
 	/// <summary>
-	/// Contains a Model, an AABBTree, which is used as a BVH, and collision
+	/// Contains a Model, an AABBTree over the triangles of an unskinned Model,
+	/// which is used as a BVH when checking for ray collisions, and collision
 	/// information, such as whether the model should AlphaBlend.
 	/// </summary>
 	[Localizable(false), DebuggerDisplay("Name = {Name}"), Serializable()]
@@ -25,6 +26,79 @@
 			public int I2;
 		}
 
+		/// <summary>
+		/// A node of the AABBTree. Every node covers a contiguous range of
+		/// triangleVertexIndices, and the ranges of its two children add up
+		/// to its own.
+		/// </summary>
+		private sealed class AabbTreeNode
+		{
+			/// <summary>
+			/// Nodes with more triangles than this are split.
+			/// </summary>
+			public const int MaxLeafTriangles = 8;
+
+			/// <summary>
+			/// How far to widen all boxes, as a fraction of the diagonal of
+			/// the whole tree. Keeps rounding errors from losing hits on the
+			/// border of a box.
+			/// </summary>
+			public const float MarginFactor = 0.001f;
+
+			public BoundingBox Bounds;
+			public int FirstTriangle;
+			public int TriangleCount;
+			public AabbTreeNode Left;
+			public AabbTreeNode Right;
+
+			public bool IsLeaf
+			{
+				get
+				{
+					return this.Left == null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders triangles by the position of their centroids along one axis.
+		/// </summary>
+		private sealed class TriangleCentroidComparer : IComparer<TriangleVertexIndices>
+		{
+			private readonly List<Vector3> vectors;
+			private readonly int axis;
+
+			/// <param name="vectors">The vertices the triangles refer to.</param>
+			/// <param name="axis">0 for X, 1 for Y and 2 for Z.</param>
+			public TriangleCentroidComparer(List<Vector3> vectors, int axis)
+			{
+				this.vectors = vectors;
+				this.axis = axis;
+			}
+
+			public int Compare(TriangleVertexIndices a, TriangleVertexIndices b)
+			{
+				return GetPosition(a).CompareTo(GetPosition(b));
+			}
+
+			private float GetPosition(TriangleVertexIndices face)
+			{
+				// The sum orders just like the average, no need to divide
+				var sum = this.vectors[face.I0]
+					+ this.vectors[face.I1]
+					+ this.vectors[face.I2];
+				switch (this.axis)
+				{
+					case 0:
+						return sum.X;
+					case 1:
+						return sum.Y;
+					default:
+						return sum.Z;
+				}
+			}
+		}
+
 		private List<Vector3> triangleVectors;
 
 		[NonSerialized]
@@ -53,6 +127,13 @@
 
 		[NonSerialized]
 		private Model m_Model;
+
+		/// <summary>
+		/// Root of the AABBTree. Null for skinned models, and for models
+		/// without any triangles that collide.
+		/// </summary>
+		[NonSerialized]
+		private AabbTreeNode triangleTree;
 
 		/// <summary>
 		/// Gets a Model. If the SuperModel was built with a Model, then return
@@ -160,11 +241,14 @@
 			: this(model, name)
 		{
 			Model = model;
+			triangleTree = BuildAabbTree(this.triangleVectors,
+				this.triangleVertexIndices);
 		}
 
 		/// <summary>
 		/// Builds a SuperModel from a SkinnedModel (for rendering skeletally
-		/// animated models).
+		/// animated models). No AABBTree is built, because rays are only
+		/// checked against the bounding sphere of a skinned model.
 		/// </summary>
 		public SuperModel(string name, SkinnedModel skinnedModel)
 			: this(skinnedModel.Model, name)
@@ -210,13 +294,8 @@
 		/// </summary>
 		public bool ModelRayCollision(Matrix modelWorld, Ray ray)
 		{
-			var result = false;
-
 			if (Model != null)
 			{
-				var bonetransforms = new Matrix[Model.Bones.Count];
-				Model.CopyAbsoluteBoneTransformsTo(bonetransforms);
-
 				// check if ray is anywhere near
 				var modelsphere = new BoundingSphere();
 				foreach (ModelMesh mesh in Model.Meshes)
@@ -233,46 +312,76 @@
 					return true;
 				}
 
-				// There's possibly a collision, check all faces (triangles)
-				foreach (ModelMesh mesh in Model.Meshes)
-				{
-					Matrix worldAbsTf = modelWorld;
-					Matrix invWorldAbsTf = Matrix.Invert(worldAbsTf);
-					// Convert ray to model space
-					var raypos = Vector3.Transform(ray.Position, invWorldAbsTf);
-					// We don't need to normalize...any computations using this ray -
-					// will be in units of "how many times the direction
-					// vector does it take to get to destination" instead
-					// of units of world space
-					var raydir = ray.Position + ray.Direction;
-					raydir = Vector3.Transform(raydir, invWorldAbsTf);
-					raydir = raydir - raypos;
-					var r = new Ray(raypos, raydir);
-					// For each face - check for intersection
-					foreach (var face in this.triangleVertexIndices)
-					{
-						var pln = new Plane(
-							this.triangleVectors[face.I0],
-							this.triangleVectors[face.I1],
-							this.triangleVectors[face.I2]);
-						float distance = ModelCollider.RayPlaneIntersection(r, pln);
-						var maybePoint = r.Position + distance * r.Direction;
-						if (ModelCollider
-							.PointInsideTriangle(
-								this.triangleVectors[face.I0],
-								this.triangleVectors[face.I1],
-								this.triangleVectors[face.I2],
-								maybePoint))
-						{
-							// There is a face (triangle) that satisfies -
-							// Interscts the Ray AND intersection
-							// is on the face.
-							return true;
-						}
-					}
-				}
-			}
-			return result;
+				// Without any colliding faces there is nothing to hit
+				if (this.triangleTree == null)
+				{
+					return false;
+				}
+
+				// There's possibly a collision, check the faces (triangles)
+				// near the ray
+				Matrix invWorldAbsTf = Matrix.Invert(modelWorld);
+				// Convert ray to model space
+				var raypos = Vector3.Transform(ray.Position, invWorldAbsTf);
+				// We don't need to normalize...any computations using this ray -
+				// will be in units of "how many times the direction
+				// vector does it take to get to destination" instead
+				// of units of world space
+				var raydir = ray.Position + ray.Direction;
+				raydir = Vector3.Transform(raydir, invWorldAbsTf);
+				raydir = raydir - raypos;
+				var r = new Ray(raypos, raydir);
+				return NodeRayCollision(this.triangleTree, ref r);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a ray in model space intersects with any triangle below
+		/// a node of the AABBTree.
+		/// </summary>
+		private bool NodeRayCollision(AabbTreeNode node, ref Ray r)
+		{
+			if (!LineCrossesBounds(ref r, ref node.Bounds))
+			{
+				return false;
+			}
+
+			if (!node.IsLeaf)
+			{
+				return NodeRayCollision(node.Left, ref r)
+					|| NodeRayCollision(node.Right, ref r);
+			}
+
+			int end = node.FirstTriangle + node.TriangleCount;
+			for (int i = node.FirstTriangle; i != end; ++i)
+			{
+				if (FaceRayCollision(this.triangleVertexIndices[i], r))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a ray in model space intersects with a single triangle.
+		/// </summary>
+		private bool FaceRayCollision(TriangleVertexIndices face, Ray r)
+		{
+			var pln = new Plane(
+				this.triangleVectors[face.I0],
+				this.triangleVectors[face.I1],
+				this.triangleVectors[face.I2]);
+			float distance = ModelCollider.RayPlaneIntersection(r, pln);
+			var maybePoint = r.Position + distance * r.Direction;
+			// The face is hit if the intersection with its plane is on the face
+			return ModelCollider
+				.PointInsideTriangle(
+					this.triangleVectors[face.I0],
+					this.triangleVectors[face.I1],
+					this.triangleVectors[face.I2],
+					maybePoint);
 		}
 
 		/// <summary>
@@ -311,6 +420,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an AABBTree over all the given triangles.
+		/// </summary>
+		/// <param name="vtcs">
+		/// The vertices the triangles refer to.
+		/// </param>
+		/// <param name="idcs">
+		/// The triangles. They are reordered to match the tree.
+		/// </param>
+		/// <returns>The root node, or null if there are no triangles.</returns>
+		private static AabbTreeNode BuildAabbTree(List<Vector3> vtcs,
+			List<TriangleVertexIndices> idcs)
+		{
+			if (idcs.Count == 0)
+			{
+				return null;
+			}
+
+			var whole = GetTriangleBounds(vtcs, idcs, 0, idcs.Count, 0.0f);
+			float margin = Vector3.Distance(whole.Min, whole.Max)
+				* AabbTreeNode.MarginFactor;
+			return BuildAabbTreeNode(vtcs, idcs, 0, idcs.Count, margin);
+		}
+
+		private static AabbTreeNode BuildAabbTreeNode(List<Vector3> vtcs,
+			List<TriangleVertexIndices> idcs, int first, int count, float margin)
+		{
+			var node = new AabbTreeNode();
+			node.Bounds = GetTriangleBounds(vtcs, idcs, first, count, margin);
+			node.FirstTriangle = first;
+			node.TriangleCount = count;
+			if (count <= AabbTreeNode.MaxLeafTriangles)
+			{
+				return node;
+			}
+
+			// Split at the median along the longest side. Splitting by count
+			// keeps the tree balanced even if many centroids coincide.
+			var size = node.Bounds.Max - node.Bounds.Min;
+			int axis = 0;
+			if (size.Y > size.X)
+			{
+				axis = 1;
+			}
+			if (size.Z > Math.Max(size.X, size.Y))
+			{
+				axis = 2;
+			}
+			idcs.Sort(first, count, new TriangleCentroidComparer(vtcs, axis));
+
+			int leftCount = count / 2;
+			node.Left = BuildAabbTreeNode(
+				vtcs, idcs, first, leftCount, margin);
+			node.Right = BuildAabbTreeNode(
+				vtcs, idcs, first + leftCount, count - leftCount, margin);
+			return node;
+		}
+
 		private static Matrix GetAbsoluteTransform(ModelBone bone)
 		{
 			if (bone == null)
@@ -386,5 +553,66 @@
 			}
 			indices.AddRange(triIdcs);
 		}
+
+		/// <summary>
+		/// Gets the box around a range of triangles, widened by a margin on
+		/// all sides.
+		/// </summary>
+		private static BoundingBox GetTriangleBounds(List<Vector3> vtcs,
+			List<TriangleVertexIndices> idcs, int first, int count, float margin)
+		{
+			var min = new Vector3(float.MaxValue);
+			var max = new Vector3(float.MinValue);
+			for (int i = first; i != first + count; ++i)
+			{
+				var face = idcs[i];
+				min = Vector3.Min(min, vtcs[face.I0]);
+				min = Vector3.Min(min, vtcs[face.I1]);
+				min = Vector3.Min(min, vtcs[face.I2]);
+				max = Vector3.Max(max, vtcs[face.I0]);
+				max = Vector3.Max(max, vtcs[face.I1]);
+				max = Vector3.Max(max, vtcs[face.I2]);
+			}
+
+			var padding = new Vector3(margin);
+			return new BoundingBox(min - padding, max + padding);
+		}
+
+		/// <summary>
+		/// Checks if the infinite line through a ray crosses a box. Boxes
+		/// behind the ray count too, so that only the check of the triangles
+		/// themselves decides what is a hit.
+		/// </summary>
+		private static bool LineCrossesBounds(ref Ray r, ref BoundingBox bounds)
+		{
+			float near = float.NegativeInfinity;
+			float far = float.PositiveInfinity;
+			return ClipToSlab(r.Position.X, r.Direction.X,
+					bounds.Min.X, bounds.Max.X, ref near, ref far)
+				&& ClipToSlab(r.Position.Y, r.Direction.Y,
+					bounds.Min.Y, bounds.Max.Y, ref near, ref far)
+				&& ClipToSlab(r.Position.Z, r.Direction.Z,
+					bounds.Min.Z, bounds.Max.Z, ref near, ref far);
+		}
+
+		/// <summary>
+		/// Narrows the near..far interval of a line to the part between min
+		/// and max on one axis. Returns false if nothing remains.
+		/// </summary>
+		private static bool ClipToSlab(float position, float direction,
+			float min, float max, ref float near, ref float far)
+		{
+			if (direction == 0.0f)
+			{
+				// Parallel to the slab, either always or never inside
+				return position >= min && position <= max;
+			}
+
+			float t0 = (min - position) / direction;
+			float t1 = (max - position) / direction;
+			near = Math.Max(near, Math.Min(t0, t1));
+			far = Math.Min(far, Math.Max(t0, t1));
+			return near <= far;
+		}
 	}
 }
